During the bucks tutorial on the world map, the add-lives button still looks available, yet tapping it does nothing. Show it in its inactive form for as long as the tutorial runs, so players aren't invited to press a dead button. The add-currency button must look as it does today.

At the end of a refresh, both HUD buttons get the same value: enabled exactly when `_viewState` is `Active`. `OnAddLives` applies a further condition and returns without dispatching anything while `uiState.appHud.tutorialMode` is true. The appearance never takes that second condition into account, so the button promises a popup that the handler refuses to open.

The inactive look already exists, because refreshes outside the `Active` state use it. I only need to feed the tutorial condition into `addLivesButtonEnabled`. Letting the popup open during the tutorial would also remove the mismatch, but the handler's comment rules that out explicitly. I prefer to put the condition in one small private method, `IsAddLivesAvailable`, used by both the refresh and the handler, so that look and behaviour cannot drift apart. `addCurrencyButtonEnabled` keeps depending on the view state alone, since the currency button is the one the tutorial wants pressed.

Take `Active` with `tutorialMode` true: today both buttons are set to true, while the new lines give false for add-lives and true for add-currency. With `Active` and `tutorialMode` false, both remain true. In `Background` both are false whatever the flag says. The handler's check has to stay, because the flag may turn true between two refreshes, and a tap in that gap must still open nothing. In the other direction, once the flag goes false, the button regains its active look at the next refresh that runs in the `Active` state.

A test should pin the combinations of view state and tutorial flag for both buttons, plus a tap on add-lives in tutorial mode that dispatches no event. How the inactive version looks beneath the tutorial overlay still has to be checked in the view. The mediator is registered against `IAppHUDView` by type, and that registration needs no change, as the new method is private.

@@ -122,9 +122,11 @@
             view.Refresh();
 
             // The buttons show their active versions only in the Active state; during Background
-            // refreshes they switch to the inactive versions.
-            view.addLivesButtonEnabled = _viewState == UIFlow.ViewState.Active;
-            view.addCurrencyButtonEnabled = _viewState == UIFlow.ViewState.Active;
+            // refreshes they switch to the inactive versions. Add-lives is also inactive while
+            // OnAddLives would ignore the tap.
+            bool isActive = _viewState == UIFlow.ViewState.Active;
+            view.addLivesButtonEnabled = isActive && IsAddLivesAvailable();
+            view.addCurrencyButtonEnabled = isActive;
         }
 
         private static string FormatTimeSpan(TimeSpan timeSpan)
@@ -152,11 +154,18 @@
             }
         }
 
+        private bool IsAddLivesAvailable()
+        {
+            // Shared by the button's look and its handler, so that the two always agree.
+            return !uiState.appHud.tutorialMode;
+        }
+
         private void OnAddLives()
         {
             IfAcceptingInput(() =>
             {
-                if (uiState.appHud.tutorialMode)
+                // Still checked here, as a tap can land before the next refresh updates the button.
+                if (!IsAddLivesAvailable())
                 {
                     return; // Do not open the add lives popup while in tutorial!
                 }
